The choice of native library rests on a value that is not purely the processor architecture. The whole first 32 bits returned by GetSystemInfo are compared with the architecture codes, although Win32 defines only the low 16 bits as the architecture and reserves the rest. If the reserved part is ever non-zero, a supported machine is treated as unrecognised and the call quietly returns 0. A failed query also always selects the X86 library, which a 64-bit process cannot load. Selection should depend on the architecture alone, and a failed query should lead to a library that suits the process's bitness.

The static constructor fills a SYSTEM_INFO and stores systemInfo.dwOemId in flag, and __emruntime_gxxx later compares flag with 0, 6 and 9 to pick X86, IA64 or X64. Those three numbers are Win32 processor architecture codes, so the comparison is only right if flag holds exactly that code and nothing else.

It does not quite hold that. In the Win32 structure the leading 32 bits are a union: the old OEM id on one side, and on the other a 16-bit processor architecture followed by a 16-bit reserved word. Declaring the field as a single uint named dwOemId means the reserved word becomes the upper half of the number being compared. Windows probably leaves it at zero in practice, which is why the present code works, but the documentation calls it reserved and gives no value for it.

Take an x64 machine where the first four bytes read as 0x00000009. Today flag is 9, the X64 branch matches, and with the architecture read on its own flag is still 9, so nothing moves. Now let the reserved word be 1, so the same bytes read as 0x00010009. Today flag becomes 65545, which is none of 0, 6 or 9, and the method ends in the branch that returns 0 without loading any library. Reading just the low word gives 9 and the call goes to the X64 import as it should. The bad case is unpleasant because nothing throws: the caller simply receives 0.

The second weakness is the catch block. It sets flag to 0, and 0 is also the real code for x86, so a failed query is indistinguishable from a detected 32-bit Intel process. In a 64-bit process that sends the call to EmRuntime_X86.dll, which cannot be loaded there if it is a 32-bit image, as its name suggests. GetSystemInfo returns nothing and reports no error itself, so only a failure of the P/Invoke call can reach this path. That is rare, but when it happens the fallback ought to be one that has a chance of working.

For the first problem I could mask dwOemId with 0xFFFF and leave the structure alone. I prefer to declare the two halves as the ushort fields they are, because then the marshalled layout states the fact and the constructor reads a field whose name says what it holds. The two ushorts occupy the same four bytes as the old uint, so dwPageSize and the pointers after it keep their offsets. Windows is little-endian, so the first ushort is indeed the low half.

While correcting the declaration I also want the tail to be right. The processor level and revision are 16-bit words in Win32, but here they are two uints, so the managed structure spends eight bytes where the native one has four. That is harmless for memory safety, since ours is the larger, but both values would be wrong if read: the level would contain the revision in its upper half. The constructor reads neither. Leaving them wrong beside a corrected head would invite the same mistake again.

For the fallback I use System.IntPtr.Size, which needs no native call and therefore cannot fail for the same reason the query did. Size 8 selects the AMD64 code, anything else the Intel one. With a failed query, a 32-bit process still gets 0 and the X86 library as today, while a 64-bit process goes from 0 to 9 and the X64 library. An Itanium process would also land on X64, which is no better than the X86 choice it gets now; pointer size cannot tell the two apart, and I accept that in such a corner.

I considered asking for the native system information instead, but that would be wrong here. A 32-bit process on 64-bit Windows has to load the 32-bit library, and GetSystemInfo reports the architecture as that process sees it. The question is what this process can load, not what the hardware is.

The codes are now needed in two spots, the fallback and the dispatch, so I give them their Win32 names as private constants and use those in the three comparisons. They are uints, like flag, and the ushort architecture widens to uint implicitly, so the comparisons behave as before. The order of the checks stays, and a code outside the three still ends in the branch that yields 0. The header comment talks about caching the first field of the structure, which would stop being accurate, so it has to describe the architecture word and the fallback.

A test should pin down the layout: Marshal.SizeOf on the structure should give 36 in a 32-bit process and 48 in a 64-bit one, and the first two words should sit at offsets 0 and 2. The type is private, so that needs reflection. Beyond that, a check in both an x86 and an x64 process that flag equals 0 and 9 respectively covers the normal path. The failure path is hard to provoke without a seam, and I would rather review that one expression than add machinery for it.

@@ -1,9 +1,11 @@
 /*
  * Picks one of three architecture-specific native libraries and calls its exported
  * __emruntime_gxxx entry, returning that result. The static constructor runs once, before the
- * class is first used, calls GetSystemInfo and caches the first field of the returned structure in
- * flag. The public method then compares that cached value with the Win32 processor architecture
- * codes and forwards the call to the matching import. Because P/Invoke binds each import on its
+ * class is first used, calls GetSystemInfo and caches the processor architecture word of the
+ * returned structure in flag. If that query fails, the pointer size of the process decides between
+ * the X64 and the X86 code instead. The public method then compares that cached value with the
+ * Win32 processor architecture codes and forwards the call to the matching import. Because
+ * P/Invoke binds each import on its
  * first call, only the library for the detected architecture has to be loadable.
  */
 using System.Runtime.CompilerServices;
@@ -11,6 +13,12 @@
 
 public class EmRuntime__
 {
+    // Win32 processor architecture codes, as reported in SYSTEM_INFO.wProcessorArchitecture.
+    private const uint PROCESSOR_ARCHITECTURE_INTEL = 0u;
+    private const uint PROCESSOR_ARCHITECTURE_IA64 = 6u;
+    private const uint PROCESSOR_ARCHITECTURE_AMD64 = 9u;
+
+    // Architecture code of the current process, set once by the static constructor.
     private static uint flag;
 
     [MethodImpl(MethodImplOptions.NoInlining), DllImport("kernel32", EntryPoint="GetSystemInfo")]
@@ -33,13 +41,22 @@
         {
             EmRuntime__.SYSTEM_INFO systemInfo = default(EmRuntime__.SYSTEM_INFO);
             GetSystemInfo(ref systemInfo);
-            flag = systemInfo.dwOemId;
+            // Only the architecture word counts; the reserved word next to it has no defined value.
+            flag = systemInfo.wProcessorArchitecture;
         }
         catch
         {
-            // Any failure of the native query leaves flag at 0, which sends later calls to the X86
-            // library.
-            flag = 0u;
+            // Without an answer from the native query, go by the bitness of the process: a 64-bit
+            // process cannot load the X86 library. Pointer size does not tell IA64 from X64, so
+            // the far more common X64 is assumed.
+            if (System.IntPtr.Size == 8)
+            {
+                flag = PROCESSOR_ARCHITECTURE_AMD64;
+            }
+            else
+            {
+                flag = PROCESSOR_ARCHITECTURE_INTEL;
+            }
         }
     }
 
@@ -51,14 +68,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        bool matches = flag == 0u;
+        bool matches = flag == PROCESSOR_ARCHITECTURE_INTEL;
         int result;
         if (!matches)
         {
-            matches = (flag == 6u);
+            matches = (flag == PROCESSOR_ARCHITECTURE_IA64);
             if (!matches)
             {
-                matches = (flag == 9u);
+                matches = (flag == PROCESSOR_ARCHITECTURE_AMD64);
                 if (!matches)
                 {
                     // An unrecognised architecture code returns 0 without loading any native
@@ -84,7 +101,10 @@
 
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // The first 32 bits are a union in Win32: the obsolete OEM id, or these two 16-bit words.
+        // They are declared apart so that the reserved word never mixes with the architecture.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.IntPtr lpMinimumApplicationAddress;
         public System.IntPtr lpMaximumApplicationAddress;
@@ -92,7 +112,8 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        // Level and revision are 16-bit words as well.
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
 }
